When an end-of-day report fails partway, the paper simply stops and looks like a short but finished report. The only trace is a log line that does not say which report failed, and a printer that will not open leaves no trace at all. A failed returns query also leaves the data database attached, so the next returns report fails too.

A broken-off report should say on the paper that it is incomplete, and the log should name it. Failures to open or close the printer should be logged, not silent or thrown to the caller. One failed returns query must not spoil the next print.

Print catches whatever a report throws, logs the message and stack trace, and returns normally. That is reasonable for the handheld, which should not crash because a receipt printer misbehaves. The weakness is what the person holding the paper learns. Rows are sent to the printer as the report goes, so a failure halfway leaves a strip that ends somewhere, with nothing on it to say so.

The returns section is the worst case. Its query runs after the main report is already on paper, and the comment after it says that with no returns only the eject runs. So if the query throws today, the paper carries a complete-looking main report and no returns, which reads the same as a day on which nothing came back. Someone settling the route from that strip has no reason to doubt it.

The same place has a second fault. ATTACH, the query and DETACH are three plain statements in a row, so an exception from the query skips the DETACH. The existing comment already explains the consequence: SQLite refuses another ATTACH under a name that is still in use. If the transaction connection stays open between prints, which it probably does, one failed query makes the following returns report fail at ATTACH, even when the query itself would now succeed.

Two smaller gaps sit in Print. When Open(0) returns false, nothing is printed and nothing is logged, so a printer that is switched off leaves no trace. And Close runs bare in the finally block. If the connection has dropped, Close may well throw too, and that exception leaves Print although the comment in the catch block promises a normal return either way. It would also surface as a close error and hide the fact that a report was cut short.

I want a single piece of state that says which report is on the paper, so I add a currentReport field. Print sets it to null at the start, each of the two main reports sets it just before printing its title, and the returns report sets it just before ATTACH. Setting it that early for the returns matters, because a failing query has to be blamed on the returns and not on the report that finished before it. The printer field is already shared between these methods, so a second field fits better than passing a name through each of them.

The catch block then logs the report name in front of the message and stack trace it already writes, under the same tag, and calls a small method that prints the notice. I considered making Print return a result instead. The activity that drives printing calls it as a plain statement, so a return value would change nothing until that activity is reworked, and it would still not mark the strip of paper that gets carried away. The notice belongs where the misleading output is.

The notice is skipped when currentReport is null. That covers an exception from Open or from reading the setting that picks the report, and also one from the driver and truck lookups ahead of the variance title. In those cases no report text has reached the printer, so there is nothing to mark as incomplete, and the log says that no report had started.

The printer itself may be what failed, in which case the notice fails as well. It therefore has its own try and catch, which logs and goes on, so that the finally block still gets to close the printer. I accept that a dead connection may cost one more failed write before Print returns. What CancelPrinting does to a running report still has to be checked: if it makes the printer calls throw, a cancelled report would also try to print the notice. That would be true enough, since the strip is incomplete, but the wording speaks of an error.

Take a variance report whose returns query throws. Under the present lines the paper ends after the main report without an eject, the log shows the exception text alone, and DataDB stays attached. With the new lines DETACH runs, the log line carries "Report: Product Returns Report", and the paper gets a separator, "*** INCOMPLETE ***", the sentence "An error stopped the Product Returns Report. Please print it again." and an eject. Printing again then starts with a free DataDB name.

As a second input, let Open(0) return false. Today Print goes straight to Close and returns in silence. Afterwards it still prints nothing and still calls Close, but the log says that the printer could not be opened. If Close throws at that point, the exception is logged and Print returns. The notice sentence is 60 characters for the variance report, wider than many receipt lines, so it goes through PrintWrap, while the short banner uses the ordinary centred Print.

For the database I use try and finally around the query only. ATTACH stays outside, because a DETACH after a failed ATTACH would raise an error of its own and hide the real one. A DETACH that fails in the finally block would still replace the query's exception, but that is a rare pair of failures and the log would name the right report anyway. I do not catch the query error locally and carry on as if there were no returns, since that would recreate the very confusion I want to remove.

A test with a fake printer and a returns query that throws should pin down that DETACH runs, that the notice names the returns report, that Eject and Close are both called, and that a second print can attach again. Further cases should cover a false Open, which must not produce a notice, a Close that throws, which must not escape Print, and a notice that throws, after which Close must still run. A successful print should send the same titles as before and no notice.

@@ -5,8 +5,9 @@
  * the variance report from a handheld setting, and closes the printer in a finally block. Both
  * reports read route, truck, driver and inventory data from DataAccess, size their columns from
  * the printer's characters per line, and add up each column while printing rows. The stock summary
- * always continues into the returns report, the variance report only in its long format, and the
- * printer field is the state shared between these steps.
+ * always continues into the returns report, the variance report only in its long format. The
+ * printer and currentReport fields are the state shared between these steps. Print uses the
+ * second one to log which report broke off and to mark the paper as incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private Printer printer;
 
+        /// <summary>
+        /// Title of the report being printed, or null until the current Print call has started
+        /// one. It is named in the log and on the paper when that report breaks off.
+        /// </summary>
+        private string currentReport;
+
+        private const string LogTag = "MangoMobile_Printing";
+
         #region Constructor
 
         /// <summary>
@@ -147,8 +156,10 @@
             {
                 try
                 {
-                    // If Open(0) returns false, no report is printed, but the finally block still
-                    // calls Close.
+                    currentReport = null;
+
+                    // If Open(0) returns false, no report is printed and the failure is only
+                    // logged, but the finally block still calls Close.
                     if (printer.Open(0))
                     {
                         // The perpetual inventory setting picks exactly one of the two reports for
@@ -162,19 +173,55 @@
                             PrintVariance();
                         }
                     }
+                    else
+                    {
+                        Log.Error(LogTag, "Error printing!  The printer could not be opened.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from either report is logged with its message and stack trace
-                    // and is not rethrown, so Print returns normally either way.
-                    Log.Error("MangoMobile_Printing", "Error printing!  Message: " + ex.Message + " -- " + ex.StackTrace);
+                    // An exception from either report is logged with the report's name, its message
+                    // and stack trace and is not rethrown, so Print returns normally either way.
+                    Log.Error(LogTag, "Error printing!  Report: " + (currentReport ?? "none started") + "  Message: " + ex.Message + " -- " + ex.StackTrace);
+                    PrintIncompleteNotice();
                 }
                 finally
                 {
                     // Runs after success, after an exception and after a false Open, so Close is
-                    // called on every path once a printer exists.
-                    printer.Close();
-                }
+                    // called on every path once a printer exists. A failing Close is only logged.
+                    try
+                    {
+                        printer.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogTag, "Error closing the printer!  Message: " + ex.Message + " -- " + ex.StackTrace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a report that broke off with a notice, so that the part already on the paper is not
+        /// taken for the whole report. Prints nothing when no report had started.
+        /// </summary>
+        private void PrintIncompleteNotice()
+        {
+            if (currentReport == null)
+                return;
+
+            try
+            {
+                printer.NewLine();
+                printer.SeparatorLine();
+                printer.Print(Printer.Font.A, Printer.Justification.Center, "*** INCOMPLETE ***");
+                printer.PrintWrap(Printer.Font.A, Printer.Justification.Left, "An error stopped the " + currentReport + ". Please print it again.");
+                printer.Eject();
+            }
+            catch (Exception ex)
+            {
+                // The printer itself may be what failed, and then the notice cannot print either.
+                Log.Error(LogTag, "Error printing the incomplete notice!  Message: " + ex.Message + " -- " + ex.StackTrace);
             }
         }
 
@@ -184,7 +231,8 @@
         private void PrintStockSummary()
         {
             string line = string.Empty;
-            printer.Print(Printer.Font.N, Printer.Justification.Center, "Stock Summary");
+            currentReport = "Stock Summary";
+            printer.Print(Printer.Font.N, Printer.Justification.Center, currentReport);
             printer.NewLine();
             // The truck may not be found; the footer then prints an empty truck code.
             Truck truck = DataAccess.Database.Find<Truck>(DataAccess.TodaysRouteSettings.TruckID);
@@ -332,7 +380,8 @@
             Employee employeeData = DataAccess.Database.Find<Employee>(DataAccess.TodaysRouteSettings.DriverEmployeeID);
             Truck truckData = DataAccess.Database.Find<Truck>(DataAccess.TodaysRouteSettings.TruckID);
 
-            printer.Print(Printer.Font.N, Printer.Justification.Center, "Variance Report");
+            currentReport = "Variance Report";
+            printer.Print(Printer.Font.N, Printer.Justification.Center, currentReport);
             printer.NewLine();
 
             #region Deposits
@@ -651,13 +700,24 @@
                                     " GROUP BY tih.ID, " + (DataAccess.BranchSettings.ShowSecondaryProductCode ? "p.AlternateProductCode" : "p.Code") + ", tid.ReturnCode ORDER BY tid.ReturnCode, " +
                                     (DataAccess.BranchSettings.ShowSecondaryProductCode ? "p.AlternateProductCode" : "p.Code");
 
-            // The attach must come before the query and the detach after it. In SQLite, leaving
-            // DataDB attached would make the next ATTACH under the same name fail.
+            // Set before the query, so a failure there is reported against the returns and not
+            // against the main report that has just finished.
+            currentReport = "Product Returns Report";
+
+            // The attach must come before the query and the detach after it, even if the query
+            // fails. In SQLite, leaving DataDB attached would make the next ATTACH under the same
+            // name fail.
             DataAccess.TransactionDatabase.Execute("ATTACH DATABASE ? AS DataDB", DataAccess.DataDatabaseFilePath);
 
-            List<ReturnsReportData> returnItems = DataAccess.TransactionDatabase.Query<ReturnsReportData>(returnItemsSQL);
-
-            DataAccess.TransactionDatabase.Execute("DETACH DATABASE DataDB");
+            List<ReturnsReportData> returnItems;
+            try
+            {
+                returnItems = DataAccess.TransactionDatabase.Query<ReturnsReportData>(returnItemsSQL);
+            }
+            finally
+            {
+                DataAccess.TransactionDatabase.Execute("DETACH DATABASE DataDB");
+            }
 
             // With no returns, only the eject at the end runs.
             if (returnItems.Count > 0)
